With several cameras selected, the property grid decides whether СостояниеЗвука and ВыводитьЗвук are read-only by looser rules than for one camera. One permissive camera is enough to unlock a property for all of them, and a registrator channel changes the outcome only for cameras that come before it, so the order of selection matters. A multi-selection should offer a sound property for editing only if every selected camera with sound would offer it on its own, whatever the order. Single selection must behave as it does now, and a selection without such cameras stays locked.

The converter works out two flags, bEnableVideo and bEnableSound, and a false flag makes the matching property read-only: СостояниеЗвука for video, ВыводитьЗвук for sound. Today there are two separate derivations of those flags. One branch handles context.Instance being a КамераСоЗвуком, the other walks an ICollection. They are meant to answer the same question, but they have drifted apart, and the collection branch is the weaker one.

In the collection branch both flags start false and any camera can raise them. A camera that is not an IPКамера and is in state Вкл sets the video flag; an IP camera in state Выкл does the same. The only thing that lowers the flag again is a registrator channel, and it lowers whatever earlier items have set, while later items are free to raise it once more. The result therefore depends on the order in which the cameras arrive, which a user has no reason to expect.

Two small selections show it. Take an ordinary camera in state Вкл followed by a registrator channel: the flag becomes true, then false, and СостояниеЗвука is locked. Reverse them and the flag stays false, then becomes true, so the property is editable. With the new rule the per-camera answers are true and false in one order and false and true in the other, and combining them with a logical and gives false both times.

Making the order irrelevant could be done in two ways: any willing camera unlocks the property, or every camera has to be willing. I choose the second. A value entered for a multi-selection is meant for all the selected objects, so the loose form lets a user change through a group what the grid refuses on a single camera. The same holds for sound: if one camera is bound to a cell with its sound on and another has its sound off, today bEnableSound ends up true, and afterwards it is false. This is a visible tightening for mixed selections, and it is the point of the work.

To stop the two derivations from drifting again I want only one of them. A single object can be treated as a selection of one, so context.Instance is used as an ICollection when it is one and is otherwise wrapped in an array with one element. The loop body is then the existing single-camera logic, computing bCamVideo and bCamSound for each camera and folding them into the overall flags. I prefer this to repairing the collection branch in place, because that would leave two copies of the rule to keep in step.

The single-camera logic has one quirk that I keep on purpose. One IP model is singled out and has its flag set to true, but the inversion that follows turns this into false, unless the registrator check has already forced false. On its own, such a camera therefore always has СостояниеЗвука locked. That may not be what was intended, but single selection has to stay as it is, so I do not touch the outcome. The collection branch never looks at that model, so in state Выкл it unlocks the property there today; under the shared rule it is locked there as well, which matches what the camera shows alone.

Starting the overall flags at true brings in one trap. A selection that holds no КамераСоЗвуком at all, an empty collection or a null instance would come out of the loop with both flags still true and be fully editable, whereas now both flags stay false. I track whether any suitable camera was seen and set both flags to false if none was. Other kinds of item mixed in with cameras are still skipped and have no say.

The code after the loop needs no change. bEnableVideo and bEnableSound keep their names and meaning, so the early return when both are true still holds. The opening comment should mention that every selected camera has to agree, and the remarks about a later item clearing a flag go away, because that no longer happens.

Tests should pin down that a selection of one gives the same locks as the bare camera, for an ordinary camera, an IP camera and a registrator channel, in both Вкл and Выкл. They should also check a mixed pair in both orders, a pair where only one camera has its sound on, a pair where both cameras allow everything, and a collection without any camera with sound. The wrapping rests on no camera class being a collection itself, which is probably so but worth a quick check.

@@ -1,7 +1,8 @@
 /*
  * Decides which sound-related properties of a camera, or of a multi-selection of cameras, become
  * read-only in a property grid. GetProperties takes the base descriptor set and derives a video
- * flag and a sound flag from the selected objects. It then marks СостояниеЗвука read-only when the
+ * flag and a sound flag from the selected objects; a flag is true only if every selected camera
+ * allows it on its own. It then marks СостояниеЗвука read-only when the
  * video flag is false, and ВыводитьЗвук read-only when the sound flag is false.
  */
 using System;
@@ -18,47 +19,37 @@
     public class КамераСоЗвукомConverter : ВидеовходConverter {
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
             PropertyDescriptorCollection retValue =  base.GetProperties(context, value, attributes);
-            bool bEnableVideo = false;
-            bool bEnableSound = false;
-            // For a single selection, the video flag starts from whether the camera is switched
-            // on. For an IP camera it is then forced false on a registrator channel and otherwise
-            // inverted, so an IP camera in state Вкл that is not a registrator channel gives
-            // false.
-            if (context.Instance is КамераСоЗвуком) {
-                КамераСоЗвуком cam = (КамераСоЗвуком)context.Instance;
-                bEnableVideo = (cam.Состояние == ВклВыклType.Вкл);
+            bool bHasCamera = false;
+            bool bEnableVideo = true;
+            bool bEnableSound = true;
+            // A single object is a selection of one. Items that are not КамераСоЗвуком are skipped.
+            ICollection selection = context.Instance as ICollection;
+            if (selection == null) selection = new Object[] { context.Instance };
+            foreach (Object item in selection) {
+                КамераСоЗвуком cam = item as КамераСоЗвуком;
+                if (cam == null) continue;
+                bHasCamera = true;
+                // The video flag of a camera starts from whether it is switched on. For an IP
+                // camera it is then forced false on a registrator channel and otherwise inverted,
+                // so an IP camera in state Вкл gives false.
+                bool bCamVideo = (cam.Состояние == ВклВыклType.Вкл);
                 IPКамера ipCam = cam as IPКамера;
                 if (ipCam != null) {
                     if (ipCam.Model == IPCamModelType.Zetta_AP550VF)
-                        bEnableVideo = true;
+                        bCamVideo = true;
                     if(IPCamModelHelper.IsRegistratorChannel(ipCam.Model))
-                        bEnableVideo = false;
+                        bCamVideo = false;
                     else
-                        bEnableVideo = !bEnableVideo;
+                        bCamVideo = !bCamVideo;
                 }
                 // Sound counts only when the camera is bound to a cell and its sound state is Вкл.
-                bEnableSound = cam.камераПривязанаКЯчейке() && cam.СостояниеЗвука == ВклВыклType.Вкл;
+                bool bCamSound = cam.камераПривязанаКЯчейке() && cam.СостояниеЗвука == ВклВыклType.Вкл;
+                // An edit is meant for every selected camera, so one locked camera locks them all.
+                bEnableVideo = bEnableVideo && bCamVideo;
+                bEnableSound = bEnableSound && bCamSound;
             }
-            else if (context.Instance is ICollection) {
-                // For a multi-selection, both flags start false and items are visited in order, so
-                // a later registrator-channel IP camera clears a video flag set by an earlier
-                // item. Items that are not КамераСоЗвуком are skipped.
-                foreach (Object item in (ICollection)context.Instance) {
-                    КамераСоЗвуком cam = item as КамераСоЗвуком;
-                    if (cam != null) {
-                        IPКамера ipCam = cam as IPКамера;
-                        if (ipCam!= null) {
-                            if(IPCamModelHelper.IsRegistratorChannel(ipCam.Model))
-                                bEnableVideo = false;
-                            else if (cam.Состояние == ВклВыклType.Выкл)
-                                bEnableVideo = true;
-                        } else if (cam.Состояние == ВклВыклType.Вкл)
-                            bEnableVideo = true;
-                        if (cam.камераПривязанаКЯчейке() && cam.СостояниеЗвука == ВклВыклType.Вкл) 
-                            bEnableSound= true;
-                    }
-                }
-            }
+            // A selection without any КамераСоЗвуком keeps both properties locked.
+            if (!bHasCamera) bEnableVideo = bEnableSound = false;
             // With both flags set nothing is locked, so the base collection is returned untouched.
             if(bEnableVideo && bEnableSound) return retValue;
             // Each descriptor is cast to MyPropertyDescriptor, so the base converter has to return
